Pressing a side scene's entry shows "未开始" in three situations: before its daily window, after that window has closed, and when the player is inside the other side scene. Only the first is true. Players should be told the real reason, so they know whether waiting helps.

Both entry methods have two ways to turn a player away, and both end in the same "未开始" notice. One is the switch branch for a player who is already in the other side scene: stored value 2 when asking for Mineral, stored value 1 when asking for Farm. The other is the outer else, which catches every moment the window is closed. In the switch branch the text is plainly wrong, because that code only runs once the time check has passed. In the else it is wrong for the rest of the day after closing, and it invites the player to wait for something that has already gone.

I give the switch refusal its own text, saying the player is in another side scene and cannot enter. I avoid telling them to go back to the main world first, because the way back from a side scene probably depends on that scene's own window, so the advice might be impossible to follow. For the closed window I split off the part of the day from closing time onward and leave the plain else for the time before opening. Comparing the time of day with a TimeSpan says this in one condition, where separate hour and minute tests would need two cases joined together.

With a server time of 21:10, asking for Mineral gives "未开始" today and will give "今日已结束". At 09:00 it gives "未开始" both before and after, which is correct. With the stored value at 1 during the Farm window, the player sees "未开始" now and will see "当前在其他副本中，无法进入".

The boundary matters: exactly 20:45:00 and 12:45:00 must count as ended, so the comparison is inclusive, and these cut-offs have to match the upper bound of each method's window check. After midnight the time of day starts again, so the notice returns to "未开始", as suits a daily event. Tests should pin the closing minute, a time before opening, and the refusal from the other scene. Who gets in and who is sent back to the world does not change; only the notices do. The header comment mentions just a not-started notice, so it needs rewording too.

@@ -3,7 +3,7 @@
  * the main world. The "fuben" PlayerPrefs int records which scene is current: Awake writes the
  * inspector sceneIndex, entering Mineral sets 1, entering Farm sets 2, and returning sets 0.
  * MineralWorld and FarmlWorld need server time to have been fetched already. They then check the
- * window and the stored value to load a scene, return to the world, or show a not-started notice.
+ * window and the stored value to load a scene, return to the world, or show why entry is refused.
  * LoadLvl starts the fade to the new scene and fades in a loading screen.
  */
 using System;
@@ -131,11 +131,16 @@
                     BackTOWorld();
                     break;
                 case 2:
-                    Notify.Notification("未开始", Color.red, 2);
+                    Notify.Notification("当前在其他副本中，无法进入", Color.red, 2);
                     break;
                 default:
                     break;
             }
+        }
+        else if (nowTime.TimeOfDay >= new TimeSpan(20, 45, 0))
+        {
+            // The window has closed for today; it opens again tomorrow.
+            Notify.Notification("今日已结束", Color.red, 2);
         }
         else
         {
@@ -163,7 +168,7 @@
                    
                     break;
                 case 1:
-                    Notify.Notification("未开始", Color.red, 2);
+                    Notify.Notification("当前在其他副本中，无法进入", Color.red, 2);
                     break;
                 case 2:
                     inventory.KillGUI();
@@ -172,6 +177,11 @@
                 default:
                     break;
             }
+        }
+        else if (nowTime.TimeOfDay >= new TimeSpan(12, 45, 0))
+        {
+            // The window has closed for today; it opens again tomorrow.
+            Notify.Notification("今日已结束", Color.red, 2);
         }
         else
         {
